A set of line geometry cannot say how much room it takes up. Anything that wants to fit, centre or place a drawing has to walk nine separate lists by hand, and on a default set those lists are null.

Let callers get the smallest rectangle around the stored points. They should be able to ask for the solid lines, the dashed lines, the extra lines or any mix of these, and for one extra line alone. Geometry with no points must be clearly distinguishable from geometry with no width or height. Existing fields and their use stay as they are.

AllLines is a bag of nine public lists: four for solid shapes, four for dashed ones, and listExLine for the extra lines. It holds every coordinate of a drawing but offers no way to ask where that drawing starts or how large it is. ExLine is the same on a smaller scale: a Kind, a LinePlaneType and a PointF array called Lines, with nothing that reads those points.

The need follows from the shape of the data. Any code that wants to fit a drawing to a page must gather the lists itself, remember all of them, and unwrap ExLine differently from the rest. Leaving out one list, say listDashEllipse, gives a rectangle that is silently too small. The summary on AllLines also says that every list is null until assigned, so a naive Concat over a default value throws an ArgumentNullException.

The solid and dashed split matters to callers already. The edit box code adds up cut length from the four solid lists and fold length from the four dashed ones. Someone asking for the size of a drawing will therefore probably want the cut outline on one occasion and everything on another. So I want the groups to be selectable and combinable, which a small flags enum does well: Solid, Dash, Ex, and All as their union.

I make the group a required argument and give it no default. Whether the extra lines belong in a given measurement depends on what the caller is doing, and I cannot settle that from the data types. A default of All could quietly widen a rectangle with lines the caller did not have in mind, while a required argument puts the choice at the call site.

For the result I use RectangleF, since System.Drawing is already imported here and its Width and Height are what a fitting calculation needs. The tempting shortcut is to start from RectangleF.Empty and union each array into it, but that is wrong: the empty rectangle sits at the origin, so a drawing whose points begin at (10, 20) would be stretched back to (0, 0). Taking the minimum and maximum of the actual points avoids that.

The case with no points deserves care as well. RectangleF.IsEmpty is true whenever the width or the height is zero or less, so a single horizontal line would look empty although it has a real position and length. Returning RectangleF.Empty for "nothing there" would also be indistinguishable from a lone point at the origin. I return a nullable rectangle instead: null means there are no points, and any value, however flat, means there are some.

Take a set with one solid line from (10, 20) to (110, 20) and one dashed line from (60, 5) to (60, 80), all other lists null. Today the only route is to read the fields and do the arithmetic outside. With the new method, Solid gives X 10, Y 20, Width 100, Height 0. Dash gives X 60, Y 5, Width 0, Height 75. All gives X 10, Y 5, Width 100, Height 75, and the seven null lists simply contribute nothing.

A default AllLines is the second example. Today, concatenating its solid lists throws. Under the new code every null list is filtered out, listExLine is checked before its Lines are selected, and the result is null for any choice of groups. Asking for no group at all, a zero flags value, also ends in null, because no list is collected.

ExLine gets its own method, because the drawing code handles extra lines one at a time and picks them by Kind and LinePlaneType. A caller who filters that way can then measure just the lines it chose. Both structs go through one small internal helper, so null point arrays, empty arrays and the null result are treated alike. For an ExLine whose Lines is null the answer is null, just as it is for a whole set without points.

One limit has to be stated honestly in the comments: the rectangle encloses stored points, not painted ink. A curve drawn through its points can bulge past them, and pen width is not counted. The length figures run lines, curves, arcs and ellipses through the same function, so the arrays are probably all plain points along the shape, but that should be checked where the arcs and ellipses are filled before anyone relies on a tight fit for them.

Compatibility looks simple. The fields keep their names, types and order, and methods on a struct do not alter its data, so object initialisers and the code that reads the lists go on compiling. Two new type names, LineGroups and LineBounds, enter the client namespace, and it still has to be checked that neither is taken there. The helper needs System.Linq, which is not imported yet. The header comment says that none of these types has behavior, which stops being true, so it has to be reworded along with the AllLines summary.

A test should pin down the two-line example for Solid, Dash and All, since it catches a swapped group and a stray origin together. It should also put the outermost point into each of the nine lists in turn, so that a forgotten list shows up. Beyond that I would cover the default set giving null, a set holding an empty array giving null, a single point giving a rectangle of zero size that is not null, and an ExLine with and without points. Negative coordinates are worth one case too, because they would expose any hidden starting value of zero.

@@ -1,12 +1,14 @@
 /*
- * Shared client types, none with behavior of its own. Enums give named codes for edit operations,
- * layouts, editability, image display and axis. Structs carry line geometry, box file and picture
- * paths, data items, order lines, and a Win32 WM_COPYDATA payload.
+ * Shared client types, plain data except that line geometry can report its own bounds. Enums give
+ * named codes for edit operations, line groups, layouts, editability, image display and axis.
+ * Structs carry line geometry, box file and picture paths, data items, order lines, and a Win32
+ * WM_COPYDATA payload.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -22,8 +24,20 @@
     }
 
     /// <summary>
+    /// Selects which lists of an AllLines take part in a measurement; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LineGroups
+    {
+        Solid = 1,
+        Dash = 2,
+        Ex = 4,
+        All = Solid | Dash | Ex,
+    }
+
+    /// <summary>
     /// Point arrays split into solid and dashed groups per shape kind; a default AllLines has every
-    /// list null until assigned.
+    /// list null until assigned. GetBounds treats a null list as one without points.
     /// </summary>
     public struct AllLines
     {
@@ -36,6 +50,25 @@
         public List<PointF[]> listSolidEllipse;
         public List<PointF[]> listDashEllipse;
         public List<ExLine> listExLine;
+
+        /// <summary>
+        /// Smallest rectangle around the stored points of the given groups, or null when they hold
+        /// no points. Pen width and curves bulging past their points are not counted.
+        /// </summary>
+        public RectangleF? GetBounds(LineGroups groups)
+        {
+            var lists = new List<List<PointF[]>>();
+            if ((groups & LineGroups.Solid) != 0)
+                lists.AddRange(new[] { listSolidLines, listSolidCurve, listSolidArc, listSolidEllipse });
+            if ((groups & LineGroups.Dash) != 0)
+                lists.AddRange(new[] { listDashLines, listDashCurve, listDashArc, listDashEllipse });
+
+            IEnumerable<PointF[]> arrays = lists.Where(l => l != null).SelectMany(l => l);
+            if ((groups & LineGroups.Ex) != 0 && listExLine != null)
+                arrays = arrays.Concat(listExLine.Select(e => e.Lines));
+
+            return LineBounds.Of(arrays);
+        }
     }
 
     public struct ExLine
@@ -43,6 +76,14 @@
         public string Kind;
         public string LinePlaneType;
         public PointF[] Lines;
+
+        /// <summary>
+        /// Smallest rectangle around the points in Lines, or null when there are none.
+        /// </summary>
+        public RectangleF? GetBounds()
+        {
+            return LineBounds.Of(new[] { Lines });
+        }
     }
 
     public struct BoxItemPath
@@ -106,4 +147,22 @@
         public string BoxID;
         public int BoxQty;
     }
+
+    /// <summary>
+    /// Shared by AllLines and ExLine. The result is null rather than RectangleF.Empty when there are
+    /// no points, because a single straight line can also have zero width or height.
+    /// </summary>
+    internal static class LineBounds
+    {
+        public static RectangleF? Of(IEnumerable<PointF[]> arrays)
+        {
+            PointF[] points = arrays.Where(a => a != null).SelectMany(a => a).ToArray();
+            if (points.Length == 0)
+                return null;
+
+            return RectangleF.FromLTRB(
+                points.Min(p => p.X), points.Min(p => p.Y),
+                points.Max(p => p.X), points.Max(p => p.Y));
+        }
+    }
 }
